Experience past a full bar is thrown away when the player levels up. At 90 of 100, a 20-point gain levels the player and the bar restarts from zero, so 10 points are lost. A large gain worth two levels only ever grants one. Some designs want surplus experience to count toward the next level. The wish is an opt-in setting, available in the inspector and from scripts, that keeps the surplus. With it, a big gain can pass several levels, but never beyond the level 3 cap. Today's behaviour must stay the default.

Right now the level-up check in `Update` fires when `currentExp >= MaxExp` and `levelCount != 3`. It sets `currentExp` to 0, shrinks the bar to zero width and calls `levelUp`. Whatever went over `MaxExp` is gone. The comment there says so: at 110 of 100 the bar restarts from 0. `getExp` itself only adds to `currentExp` and scales the bar to `currentExp / MaxExp`. It never looks at the threshold, so the surplus is always discarded in `Update`.

That is the cause of both symptoms. A single gain of 250 at level 1 gives exactly one level-up, because after the reset `currentExp` is 0 and the condition is false on every later frame. Designers who hand out big chunks of experience, such as boss kills or bonuses, cannot get the progression they expect. The fix belongs in this class, because it owns the threshold, the level count and the reset.

I want this as an option, not a change of the rule. The existing callers and tests add experience in amounts like 50, 100 and 10 and expect today's results. The comment also documents the 10-kills-per-level rhythm as intended design. So I add a serialized `carryOverExp` bool that defaults to false. That matches how `MaxExp` is already exposed. I also add a public `setCarryOverExp(bool)` in the same shape as the `aiming.setMaxAmmo` and `aiming.setFireRate` setters this class already calls. Scripts and tests can then switch the option on without the inspector.

The reset in `Update` becomes `currentExp = leftoverAfterLevelUp()`. With the option off, that helper returns 0, exactly as now. With it on, it returns `currentExp - MaxExp`. The bar width afterwards comes from a second small helper, `barScale`, which divides by `MaxExp` and clamps to 0–1 with `Mathf.Clamp01`. With the option off the leftover is 0, so the bar is set to width 0 as before. With it on, the bar starts already partly filled.

I considered draining the surplus in a loop inside `Update` until it drops under `MaxExp`, calling `levelUp` each time. I decided against it. `levelUp` shows the banner, resets `timer` to 0.7 and switches spawners on. Doing two of those in one frame would let the second swallow the first with no visible difference, and would duplicate the level-1 branch's reliance on reading the level back from the UI text. Leaving the surplus in `currentExp` means the same condition is simply true again on the next frame. The existing path then handles it one level per frame, each with its own banner and the same branch logic in `levelUp`.

The cap needs care. When the level-up that just ran takes `levelCount` to 3, any carried-over remainder is meaningless. `getExp` ignores new experience at the cap and the following `if (levelCount == 3)` forces the bar full. So right after `levelUp` I clear `currentExp` to 0 if `levelCount` is now 3. That keeps the internal state matching what the player sees, and avoids a stale value if anything later reads it. In the default mode `currentExp` is already 0 at that point, so this changes nothing there.

Take an example with the option off. At 90, `getExp(20)` makes `currentExp` 110 and the bar 1.1 wide. On the next `Update`, `currentExp` becomes 0, the bar 0 and the level 2. That is identical to today. With the option on, the same input leaves `currentExp` at 10 and the bar at 0.1, at level 2. Only a further 90 points are needed for level 3, not 100.

Now the large-gain case. At level 1 with 0 experience, `getExp(250)` with the option on gives 250 and a bar 2.5 wide, just as the unclamped division in `getExp` would today. On the first frame the leftover is 150 and the bar clamps to 1. `levelUp` runs the `levelCount < 2` branch, parses the text and writes 2, turning on `spawn3`. On the second frame the leftover is 50. `levelUp` now takes the else branch, writes "3", turns the text red and enables `spawn4` and `spawn5`. The cap check then zeroes `currentExp`, and the following block sets the bar to full width. With the option off, the same gain ends at level 2 with 0 experience, as today.

With a steady 10 per kill, no more than one kill per frame and `MaxExp` at 100, the running total always lands exactly on 100. The leftover is then 0 either way, so the documented ten-kill rhythm holds in both modes. I rewrite the comment in `Update` to say the surplus is dropped by default. I also explain what `carryOverExp` does, including the one-level-per-frame behaviour for large gains. I add a sentence to the header comment too, since it describes how experience is handled and would otherwise be incomplete.

I leave `getExp` alone on purpose. Its bar can briefly exceed 1 between the gain and the next frame. That already happens today, and callers or tests may read `localScale` right after calling it. Clamping it there would change what they observe, and the task does not ask for that. The clamp only applies to the width set after a level-up, where today's value is always 0 and so stays 0.

Tests should pin down several things. With the option off, a surplus is still dropped and the bar returns to 0 after one frame. With it on, 90 plus 20 yields level 2 with 10 carried and a bar of 0.1. A 250 gain reaches level 3 over two frames and ends with a full bar and no stored experience. And once level 3 is reached, further `getExp` calls still change nothing. The tests that add 50, 100 and 10 with the default setting should pass unchanged.

@@ -2,7 +2,8 @@
  * Drives the experience bar and the level. getExp adds experience and scales the bar to currentExp
  * / MaxExp, and Update levels up once the bar is full. levelUp shows a banner for 0.7 seconds,
  * enables more enemy spawners and strengthens Aiming. Level 3 is the cap, after which the bar
- * stays full and new experience is ignored.
+ * stays full and new experience is ignored. By default experience past a full bar is dropped on
+ * level up; with carryOverExp it counts toward the next level instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 public class expBar : MonoBehaviour
 {
     [SerializeField] private float MaxExp = 100f;
+    // When true, experience beyond MaxExp is kept and counts toward the next level instead of
+    // being thrown away on level up. Off by default so each level still takes exactly MaxExp.
+    [SerializeField] private bool carryOverExp = false;
     private float currentExp;
     private Transform XpBar;
     [SerializeField] private GameObject levelUpSprite;
@@ -47,11 +51,17 @@
         }
         if (currentExp >= MaxExp && levelCount != 3)
         {
-            // Extra experience is dropped, so at 110 of 100 the bar restarts from 0; with 10
-            // experience per kill, each level takes 10 kills.
-            currentExp = 0;
-            XpBar.localScale = new Vector3(0, 1, 1);
+            // By default extra experience is dropped, so at 110 of 100 the bar restarts from 0;
+            // with 10 experience per kill, each level takes 10 kills. With carryOverExp the extra
+            // 10 stays, and a gain worth several levels is spent one level per frame.
+            currentExp = leftoverAfterLevelUp();
+            XpBar.localScale = new Vector3(barScale(currentExp), 1, 1);
             levelUp();
+            if (levelCount == 3)
+            {
+                // Nothing counts past the cap, so anything still carried over is cleared.
+                currentExp = 0;
+            }
         }
         if (levelCount == 3)
         {
@@ -95,6 +105,23 @@
         
     }
 
+    public void setCarryOverExp(bool carryOver){
+        carryOverExp = carryOver;
+    }
+
+    // Experience left once a level is paid for: nothing unless carryOverExp is on.
+    private float leftoverAfterLevelUp(){
+        if (!carryOverExp){
+            return 0;
+        }
+        return currentExp - MaxExp;
+    }
+
+    // Bar width for a given amount of experience, never wider than a full bar.
+    private float barScale(float exp){
+        return Mathf.Clamp01(exp / MaxExp);
+    }
+
     public void getExp(float exp){
         if(levelCount != 3){
                 Debug.Log("IN THE getExp FUNCTION");
